The ticket tab and the detail tab of this query form are meant to filter by the same date, ticket number, query mode and warehouse rules, but each tab carries its own copy of them, so a correction to one can miss the other. The barcode box already differs: it is checked without surrounding spaces but searched with them, so a padded barcode goes into the filter as typed. The two tabs also read the clock separately for their default dates. Both tabs should follow one set of rules and start on identical dates, and barcodes should ignore surrounding spaces. All other filters must stay exactly as they are.

The form has two filter builders, getCond_票 and getCond_明细, and the first half of each is the same work done twice. Both join five pieces into a date-range clause, add a ticket number clause when the box is not blank, add a clause for each of three query-mode values, and add a warehouse clause when the warehouse text differs from the default. The only differences in that half are which controls are read and how the comments are worded. The fixed texts that surround the values are requested with the same arguments in both methods.

That duplication is the real cause of the trouble. Nothing ties the two copies together, so a new query mode or an adjusted warehouse rule has to be entered twice, and forgetting one side produces no compile error. The user would simply see the tabs disagree over the same period and warehouse, which is hard to trace back to a filter string.

One inconsistency of this sort is already present on the detail tab. The ticket number, product name and input code boxes are all tested with Trim and then appended with Trim. The barcode box is tested with Trim but appended straight from Text, with only its quotes doubled. I see no comment that justifies the difference, and stray spaces are easy to pick up when a code is pasted.

Take a barcode box holding a space, then 6901, then a space. Today the test sees 6901, decides the box is filled, and the clause receives the text with both spaces still around it, which probably matches no stored barcode. With the new code the clause receives 6901 alone. A box holding only spaces adds no clause today and adds none afterwards, and a barcode typed without padding gives the same clause as before.

I want the shared half to live in one private method, getCond_公共, which takes plain values: the two dates, the ticket text, the mode text, the warehouse text and the warehouse's selected value. Each tab's method then only says which controls it reads, and adds what belongs to it alone. Passing values instead of controls means the shared method needs no knowledge of the date picker's type, and it makes it obvious at the call which tab is being read.

The alternative would be a flag or tab number passed in, with the shared method choosing the controls itself. That would keep the branching I am trying to remove, just in another place. Correcting only the barcode line is also possible and much smaller, but it leaves the arrangement that allowed the slip, so the next difference could appear the same way.

The text boxes deserve a small method of their own. Ticket number, barcode, product name and input code all follow one pattern: ignore a blank box, trim, double each single quote, and place the result between an opening and a closing text. getCond_文本 holds that pattern and takes the two surrounding texts as arguments. This matters because the barcode clause closes with a different text from the other three, and that difference has to survive. The trimming fix then falls out of the shared rule and needs no special line.

Quote doubling must come through unchanged. For a ticket box containing A'1 with a space on each side, the present code trims it to A'1 and appends A''1 between the two fixed texts. The new method trims first, tests the trimmed text, and then doubles the quote, so it also yields A''1. The explanation of why quotes are doubled moves to where the doubling now happens, worded for any box instead of only the ticket number.

Clause order is something I keep deliberately. The result is a string, and although the order of the conditions probably makes no difference to the rows returned, there is no reason to disturb it. The sequence remains date range, ticket number, query mode, warehouse, then on the detail tab barcode, product name and input code, and the composite condition last. The three mode comparisons also stay as separate tests, not an else-if chain, so the shared version behaves as each copy does now.

The warehouse needs a little care. At present SelectedValue is read only when the warehouse text differs from the default. With values passed in, it is read on every call, but the conversion to an integer still happens only inside the condition. A selected value of 3 with a non-default text still appends the prefix and 3, and a null value still converts to 0. With the default text nothing is converted, so an odd selected value cannot start throwing there. Reading the property early should have no effect of its own.

The default dates in myInit have the same two-copies shape. The clock is read four times, once for each begin date and once for each end date. If the form opens just as midnight passes, the detail tab can end on 30 June while the ticket tab begins from 1 June instead of 30 May, assuming the format keeps the calendar date as the surrounding comment suggests. Reading the clock once and giving both tabs the same begin and end values removes that case. The begin date is still formatted, given its suffix and parsed back exactly as before.

Both existing method names and their empty parameter lists stay, because getCond_明细 is probably called from the part of the class that loads the full detail list, and RefreshData_Piao uses getCond_票. The new methods are private instance methods. I leave them non-static because they call the same text lookup as the rest of the class, and I would have to check how that is declared before relying on it from a static method.

The file's opening comment says each builder makes one filter string from the controls on its tab. That stays true, but it would no longer tell a maintainer where to change a common rule, so it should mention the shared method. The remark about the warehouse default stays with the rule it describes, and the detail tab's remark that its warehouse rule matches the ticket tab's is no longer needed, since both go through the same code.

A test should compare the strings from both tabs. With equal dates, ticket text, mode and warehouse, and no detail-only boxes filled, the part before the composite condition should be identical. Each of the three modes should be tried, plus a text matching none of them, and the warehouse both at its default and at a chosen value. For the barcode, padded and unpadded input should give the same clause, a blank box should give none, and a quote inside should still come out doubled. For the defaults, both begin dates should be equal after loading, and both end dates too.

@@ -2,6 +2,8 @@
  * Runs a query form that filters stock records by date range, ticket number, query mode, warehouse
  * and a composite-condition control, then shows the matching tickets and their detail rows in
  * grids. getCond_票 and getCond_明细 each build one filter string from the controls on their tab.
+ * The date, ticket number, query mode and warehouse rules are the same for both tabs and live in
+ * getCond_公共.
  * RefreshData_Piao passes the ticket filter to db_Piao_In and binds the result to dgv_票.
  * RefreshData_MingXi loads the rows of the selected ticket through db_Zhang_In. On load, myInit
  * sets the control defaults first, and the refreshes must come after it because they read those
@@ -81,10 +83,13 @@
 
             // The begin date is one month back. It is formatted, given a fixed suffix and parsed
             // back, so the time of day comes from that suffix rather than from the current time.
-            this.dtp_明细._BeginDate = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString(LOtWGcoDQFDcQqlyISx(382)) + LOtWGcoDQFDcQqlyISx(4808));
-            this.dtp_明细._EndDate = DateTime.Now;
-            this.dtp_单._BeginDate = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString(LOtWGcoDQFDcQqlyISx(382)) + LOtWGcoDQFDcQqlyISx(4808));
-            this.dtp_单._EndDate = DateTime.Now;
+            // The clock is read once, so both tabs start on the same range.
+            DateTime now = DateTime.Now;
+            DateTime begin = Convert.ToDateTime(now.AddMonths(-1).ToString(LOtWGcoDQFDcQqlyISx(382)) + LOtWGcoDQFDcQqlyISx(4808));
+            this.dtp_明细._BeginDate = begin;
+            this.dtp_明细._EndDate = now;
+            this.dtp_单._BeginDate = begin;
+            this.dtp_单._EndDate = now;
 
             // Both refreshes read the date pickers and combo boxes, so they run only after those
             // defaults are in place.
@@ -98,96 +103,87 @@
         }
 
         private string getCond_票() 
+        {
+            string cond = this.getCond_公共(this.dtp_单._BeginDate, this.dtp_单._EndDate, this.txt_票号_单.Text,
+                    this.cb_查询方式_单.Text, this.cb_仓库_单.Text, this.cb_仓库_单.SelectedValue);
+
+            //复合条件
+            cond += LOtWGcoDQFDcQqlyISx(7796) + this.Query_票.getWhere();
+
+            return cond;
+        }
+
+        /// <summary>
+        /// Builds the clauses that both tabs share: date range, ticket number, query mode and
+        /// warehouse. Each tab passes the values of its own controls.
+        /// </summary>
+        private string getCond_公共(DateTime begin, DateTime end, string 票号, string 查询方式, string 仓库, object 仓库ID)
         {
             string cond = string.Empty;
             // The five parts join into the date-range clause: a fixed prefix, the begin date, a
             // connecting text, the end date and a closing text.
             string[] s = new string[5];
             s[0] = LOtWGcoDQFDcQqlyISx(4856);
-            s[1] = this.dtp_单._BeginDate.ToString(LOtWGcoDQFDcQqlyISx(382));
+            s[1] = begin.ToString(LOtWGcoDQFDcQqlyISx(382));
             s[2] = LOtWGcoDQFDcQqlyISx(4872);
-            s[3] = this.dtp_单._EndDate.ToString(LOtWGcoDQFDcQqlyISx(382));
+            s[3] = end.ToString(LOtWGcoDQFDcQqlyISx(382));
             s[4] = LOtWGcoDQFDcQqlyISx(4900);
             cond = string.Concat(s);
 
-            if (this.txt_票号_单.Text.Trim() != "") {
-                // Each single quote in the ticket number is doubled, so the text stays inside the
-                // quoted literal that the surrounding strings form.
-                cond += (LOtWGcoDQFDcQqlyISx(26308) + this.txt_票号_单.Text.Trim().Replace("'", "''") + LOtWGcoDQFDcQqlyISx(7624));
-            }
-
+            cond += this.getCond_文本(LOtWGcoDQFDcQqlyISx(26308), 票号, LOtWGcoDQFDcQqlyISx(7624));
+
+            //单/零/批
             // Each query-mode value appends its own clause. Any other text adds no mode filter.
-            if (cb_查询方式_单.Text == LOtWGcoDQFDcQqlyISx(26014)) {
+            if (查询方式 == LOtWGcoDQFDcQqlyISx(26014)) {
                 cond += LOtWGcoDQFDcQqlyISx(26342);
             }
-            if (cb_查询方式_单.Text == LOtWGcoDQFDcQqlyISx(26026)) {
+            if (查询方式 == LOtWGcoDQFDcQqlyISx(26026)) {
                 cond += LOtWGcoDQFDcQqlyISx(26406);
             }
-            if (cb_查询方式_单.Text == LOtWGcoDQFDcQqlyISx(26034)) {
+            if (查询方式 == LOtWGcoDQFDcQqlyISx(26034)) {
                 cond += LOtWGcoDQFDcQqlyISx(26438);
             }
 
             // The warehouse is filtered only when its text differs from the default that myInit
             // sets. Convert.ToInt32 turns a null SelectedValue into 0, and a value of 3 appends
             // the prefix followed by "3".
-            if (this.cb_仓库_单.Text.Trim() != LOtWGcoDQFDcQqlyISx(8426)) {
-                cond += LOtWGcoDQFDcQqlyISx(13272) + Convert.ToInt32(this.cb_仓库_单.SelectedValue);
-            }
-
-            //复合条件
-            cond += LOtWGcoDQFDcQqlyISx(7796) + this.Query_票.getWhere();
+            if (仓库.Trim() != LOtWGcoDQFDcQqlyISx(8426)) {
+                cond += LOtWGcoDQFDcQqlyISx(13272) + Convert.ToInt32(仓库ID);
+            }
 
             return cond;
         }
 
         private string getCond_明细() 
         {
-            string cond = string.Empty;
-            string[] s = new string[5];
-            s[0] = LOtWGcoDQFDcQqlyISx(4856);
-            s[1] = this.dtp_明细._BeginDate.ToString(LOtWGcoDQFDcQqlyISx(382));
-            s[2] = LOtWGcoDQFDcQqlyISx(4872);
-            s[3] = this.dtp_明细._EndDate.ToString(LOtWGcoDQFDcQqlyISx(382));
-            s[4] = LOtWGcoDQFDcQqlyISx(4900);
-            cond = string.Concat(s);
-
-            if (this.txt_票号_明细.Text.Trim() != "") {
-                cond += (LOtWGcoDQFDcQqlyISx(26308) + this.txt_票号_明细.Text.Trim().Replace("'", "''") + LOtWGcoDQFDcQqlyISx(7624));
-            }
-
-            //单/零/批
-            if (cb_查询方式_明细.Text == LOtWGcoDQFDcQqlyISx(26014)) {
-                cond += LOtWGcoDQFDcQqlyISx(26342);
-            }
-            if (cb_查询方式_明细.Text == LOtWGcoDQFDcQqlyISx(26026)) {
-                cond += LOtWGcoDQFDcQqlyISx(26406);
-            }
-            if (cb_查询方式_明细.Text == LOtWGcoDQFDcQqlyISx(26034)) {
-                cond += LOtWGcoDQFDcQqlyISx(26438);
-            }
-
-            // The warehouse rule is the same as on the ticket tab but uses this tab's combo box.
-            if (this.cb_仓库_明细.Text.Trim() != LOtWGcoDQFDcQqlyISx(8426)) {
-                cond += LOtWGcoDQFDcQqlyISx(13272) + Convert.ToInt32(this.cb_仓库_明细.SelectedValue);
-            }
-            // The barcode, product name and input-code filters are added only for non-blank boxes,
-            // and each doubles its single quotes.
-            if (this.txt_条码_明细.Text.Trim() != "") {
-                cond += (LOtWGcoDQFDcQqlyISx(26470) + txt_条码_明细.Text.Replace("'", "''") + LOtWGcoDQFDcQqlyISx(5282));
-            }
-
-            if (this.txt_品名_明细.Text.Trim() != "") {
-                cond += (LOtWGcoDQFDcQqlyISx(26492) + txt_品名_明细.Text.Trim().Replace("'", "''") + LOtWGcoDQFDcQqlyISx(7624));
-            }
-
-            if (this.txt_输入码_明细.Text.Trim() != "") {
-                cond += (LOtWGcoDQFDcQqlyISx(8952) + txt_输入码_明细.Text.Trim().Replace("'", "''") + LOtWGcoDQFDcQqlyISx(7624));
-            }
+            string cond = this.getCond_公共(this.dtp_明细._BeginDate, this.dtp_明细._EndDate, this.txt_票号_明细.Text,
+                    this.cb_查询方式_明细.Text, this.cb_仓库_明细.Text, this.cb_仓库_明细.SelectedValue);
+
+            // Only this tab filters by barcode, product name and input code. The barcode clause
+            // ends with a different closing text from the other two.
+            cond += this.getCond_文本(LOtWGcoDQFDcQqlyISx(26470), this.txt_条码_明细.Text, LOtWGcoDQFDcQqlyISx(5282));
+            cond += this.getCond_文本(LOtWGcoDQFDcQqlyISx(26492), this.txt_品名_明细.Text, LOtWGcoDQFDcQqlyISx(7624));
+            cond += this.getCond_文本(LOtWGcoDQFDcQqlyISx(8952), this.txt_输入码_明细.Text, LOtWGcoDQFDcQqlyISx(7624));
 
             //复合条件
             cond += LOtWGcoDQFDcQqlyISx(7796) + this.Query_全部明细.getWhere();
 
             return cond;
+        }
+
+        /// <summary>
+        /// Builds the clause for one text box from its trimmed text. A blank box gives an empty
+        /// string, so it adds no filter.
+        /// </summary>
+        private string getCond_文本(string prefix, string input, string suffix)
+        {
+            string text = input.Trim();
+            if (text == "") {
+                return string.Empty;
+            }
+            // Each single quote is doubled, so the text stays inside the quoted literal that the
+            // prefix and suffix form.
+            return prefix + text.Replace("'", "''") + suffix;
         }
 
         private void RefreshData_Piao()
